The game test cases can only say that a text appears in the log or the state line. They cannot say that something must not happen. A walk forward should never end the game. A lost game should never also report a win. A restart should leave no "GAME OVER" behind. Today a case like that passes as long as its expected text is somewhere in the output, even if a contradicting text sits next to it. The cases should be able to mark a text as one that must be absent, and the end-state cases should use that to rule out the wrong outcome.

The theory builds one string, `seen`, from the captured console log, `Program.State()` and the quit flag. It then checks each entry of `texts` with `Assert.True(seen.Contains(text), ...)`. Every entry is a positive expectation. A case can say "Game Over! Press any key to restart." must be there, but it has no way to say that "YOU WIN" must not be.

That gap matters most in the end-of-game cases. Take the "game over" case with "s*61". It expects the log message and "visible False | GAME OVER quit=False". If the game printed a win message as well, or flagged a win and a loss in the same run, the case would still pass. The same holds for "win" and "quit". Nothing stops "Game Over!" from appearing alongside "YOU WIN". In "walk" ("w*49"), nothing checks that walking forward never triggers the game-over message.

I want the negative check to ride on the existing `params string[] texts` and not come from a second parameter. A second array would have to come before the params array and would change every InlineData line. A marker prefix keeps all current cases untouched. I use a leading "!" because none of the current texts starts with it and the game's messages are not likely to. An entry like "!YOU WIN" is then read as "YOU WIN must not be contained in seen". Every entry without the marker keeps the exact `Contains` check it has today, so no existing check loosens.

The assertion becomes a block lambda inside `Assert.All`. For a "!" entry it strips the first character and calls `Assert.False(seen.Contains(...))`. The failure message names the unwanted text as well as the job, so it is clear which forbidden text turned up. For other entries it keeps `Assert.True(seen.Contains(text), $"{job}: {seen}")` unchanged. One edge case is a bare "!". `Substring(1)` gives the empty string, `Contains("")` is always true, and the check always fails. That is the right outcome for a meaningless entry, so I add no guard for it. The comment above the theory lists what the texts mean, so it has to mention the new marker.

Next are the cases themselves. "walk" gains "!Game Over!", because 49 frames forward from the start should never end the game. "game over" gains "!YOU WIN". "restart" gains "!GAME OVER". The log in that case probably still holds the mixed-case "Game Over! Press any key to restart." line from before the restart. The upper-case "GAME OVER" seems to come only from the state line, so its absence shows that the restart cleared the status. "win" gains both "!Game Over!" and "!GAME OVER", and "quit" gains "!GAME OVER". These rely on the state line probably showing a single status word. That matches how "GAME OVER" and "YOU WIN" each sit alone between "visible False |" and "quit=" in the current expectations.

Two examples show the effect. Suppose "game over" ran and `seen` contained both "Game Over! Press any key to restart." and "YOU WIN". Today every listed text is present, so the case passes. With "!YOU WIN" added, `Assert.False` fails with "game over: unexpected "YOU WIN" in ...". Now take a normal "win" run whose `seen` ends in "visible False | YOU WIN quit=False" and has no "Game Over!" in the log. Today it passes, and it still passes, because both negated texts are absent.

I leave the "s*60" and "a*60" prefixes alone and do not add "!" checks at those frame counts. Which exact frame ends the game is not something these lines pin down, and guessing it would add a fragile case and not a sharper one.

@@ -10,13 +10,14 @@
 public class GameTests
 {
     // Runs an empty frame, then the script ("line*frames;..."), in the scene the start builds; looks for the
-    // texts in the log, the state line and quit.
+    // texts in the log, the state line and quit. A text that starts with "!" must be absent instead, so
+    // a case can also pin down what must not happen, such as a win message after a loss.
     [Theory]
     [InlineData("mouse look", "mx=45 my=5;w*30", "pos (0.63, 1.00, -0.00)", "yaw 90.00 | cam y 1.00 angles (-10.00,", "cursor Locked visible False")]
     [InlineData("pitch clamp", "my=-100", "angles (90.00, 0.00, 0.00)")]
     [InlineData("follow camera", "mx=1 my=1", "cube (-6.00, 0.50, 6.00) | follow (-6.00, 2.50, 1.00) (-10.00, 10.00, 0.00)")]
     [InlineData("cube push", "w d*10;s a*10", "cube (-5.68, 0.50, 6.32)")]
-    [InlineData("walk", "w*49", "pos (0.00, 1.00, 1.53) sp 3.00")]
+    [InlineData("walk", "w*49", "pos (0.00, 1.00, 1.53) sp 3.00", "!Game Over!")]
     [InlineData("sprint eases back", "w LeftShift*200;w", "sp 12.00")]
     [InlineData("jump", "space;*38", "pos (0.00, 3.92, 0.00) sp 2.40")]
     [InlineData("space in air", "space;*45;space", "pos (0.00, 3.79, 0.00)")]
@@ -27,10 +28,10 @@
     [InlineData("wall-run left", "mx=90;a*80;space;*6", "angles (0.00, 0.00, -7.32)")]
     [InlineData("tilt back", "d*80;space;*6;a*60", "angles (0.00, 0.00, 0.00)")]
     [InlineData("wall-jump", "d*80;space;*5;space;*130", "pos (-18.62, 1.02, 0.00)")]
-    [InlineData("game over", "s*61", "Game Over! Press any key to restart.", "visible False | GAME OVER quit=False")]
-    [InlineData("restart", "s*60;s x;", "pos (0.00, 1.00, 0.00) sp 0.06", "visible False quit=False")]
-    [InlineData("win", "a*61", "visible False | YOU WIN quit=False")]
-    [InlineData("quit", "a*60;a q", "YOU WIN quit=True")]
+    [InlineData("game over", "s*61", "Game Over! Press any key to restart.", "visible False | GAME OVER quit=False", "!YOU WIN")]
+    [InlineData("restart", "s*60;s x;", "pos (0.00, 1.00, 0.00) sp 0.06", "visible False quit=False", "!GAME OVER")]
+    [InlineData("win", "a*61", "visible False | YOU WIN quit=False", "!Game Over!", "!GAME OVER")]
+    [InlineData("quit", "a*60;a q", "YOU WIN quit=True", "!GAME OVER")]
     public void Job(string job, string script, params string[] texts)
     {
         Program.Load();
@@ -59,6 +60,18 @@
             }
         }
         string seen = $"{log}{Program.State()} quit={quit}";
-        Assert.All(texts, text => Assert.True(seen.Contains(text), $"{job}: {seen}"));
+        // "!text" checks that the text does not appear anywhere in the log, the state line or quit.
+        Assert.All(texts, text =>
+        {
+            if (text.StartsWith("!"))
+            {
+                string absent = text.Substring(1);
+                Assert.False(seen.Contains(absent), $"{job}: unexpected \"{absent}\" in {seen}");
+            }
+            else
+            {
+                Assert.True(seen.Contains(text), $"{job}: {seen}");
+            }
+        });
     }
 }
